The tutorial tests check that certain screens turn up, but not in which order, how often, or which stage each duel is played for. A run that skips the first comics, or auto-starts the wrong stage before a lost duel, still passes. The last stage is only played by a user whose earlier progress is planted in the data, so nothing follows a new user from the first comics to the end. We want the tests to pin the tutorial's whole route, and to cover users who return with no stage finished or with the tutorial already behind them.

The tutorial is a sequence: comics, a duel, more comics, a registration, a world map that starts the next stage, and so on. The test listener does not keep a sequence. It has one field for each kind of switch, Comics, Duel, Worldmap and Result, plus Switched for the last completed state, and every handler overwrites its field. After a run I can ask what the last comics were, but not whether other comics came before them, or how many world maps went by.

The tests lean on this in ways that leave gaps. The new user's test plays the first duel, waits for the registration state and then compares seen.Comics.SceneName with StoryCH1Comics_P2. The first comics have been overwritten by then, and nothing looks at them. The Worldmap field has to be set back to null by hand before the next wait, because otherwise the old message would satisfy it at once. The reset in the lost stage test also throws away whatever was in the field without checking it.

The lost stage shows the cost most clearly. The test waits for seen.Duel, clears seen.Worldmap, concedes, and waits for a new world map with no auto-start. Suppose the first world map auto-starts 100002 instead of 100001. Under the present lines the Duel field is still filled, the wrong message is dropped by the reset, and the final world map has a null AutoStartStageID. The test passes although the user was sent to the wrong stage.

With an ordered record the same run gives the entries "Worldmap 100002" and "Duel", where the test expects "Worldmap 100001" and "Duel". The comparison fails on the first entry and shows both values. A correct run gives "Worldmap 100001", "Duel" and, after the concession, a plain "Worldmap", and it passes.

So the listener gets a Course, a list with one entry per switch. Plain strings are enough: they carry the comics' scene name or the auto-started stage where there is one, and a failed comparison reads well without extra formatting. I considered keeping the message objects in a list, but then every test would have to cast and pick fields. Only the Worldmap message stays as a field, because the new user's test also reads InitialStageID from it.

The registration is the one state I cannot record from a switch message the listener already handles. It has a StateSwitchComplete handler, though, and the test already waits for that state to be complete before it fills in the name field. I add the entry there, only for State.Registration. That keeps the timing the test depends on, since the input field is looked up only after the switch is complete, and it keeps completions of other states out of the list.

For waiting I want one helper that names the next entries, steps until that many have come, compares them and removes them. Comparing only as many entries as are expected matters: if a world map and the duel it starts arrived within one frame, both would be in the list, and that is not a fault. Whatever is left over stays for the next comparison, so a stray switch is not lost; it shows up as the wrong next entry. Where a route ends, the test also asserts that nothing is left.

The route says a duel started, but not which one, because I only know the duel message as a type here and should not guess at its members. The duel itself does have a StageID, which the boot test already compares with 100000. Play therefore takes an optional stage as its last parameter and checks it once the duel has reached a turn above 0. Other tests call Play with just the connection, and they get exactly what they get today: a null stage checks nothing.

There is a trap in playing two stages back to back. Play waits for a DuelModule and a start popup, and just after a switch to the world map the previous duel scene may still be there. The present new user's test stops at that point, so it never meets this. I wait for the next "Duel" entry before calling Play, which puts the world map between the two duels. If a leftover duel were picked up anyway, the stage check would report it.

The largest gap is the full run. The new user's test stops as soon as the world map names 100002, while the test of the last stage begins with a story record written straight into the user's document with "100001". Both halves can pass while the record that real play leaves does not lead to the end. I extend the new user's test through the last duel to the result screen and then check the end of the tutorial there, instead of adding a second test that repeats the comics and the registration.

The checks for the end are the three that exist now: no JoinBattleLineModule, a login that reports IsTutorialEnd, and TryUpdateTutorialProgressFromUserData returning false. They move into one helper so that every route ending there is held to the same standard, with the empty course added. The same goes for the resuming start, which logs in, expects the tutorial to be open and registers the module. The lost stage test ignores what its first login reports today; through the shared helper it now checks that too.

Two kinds of returning user are missing. One has an account and a deck but no finished stage, so he should get 100001, then 100002, then the result. The other has finished 100002 and should be past the tutorial from his first login, with no switch at all. A small builder for such users takes the last finished stage, or null for none, so the planted record is written in one place. After a loss I also assert that a new login still reports the tutorial open and that the progress update returns true, since giving up must not count as finishing.

The boot test collects scene names and only asserts that the first comics are among them. It stops at the first start popup, so the second comics, the registration and the world map have no business in that list. Three negative assertions say so, using the scene names the tests build for these states. This does for the real boot what the course does for the connected tests.

What I cannot settle from these lines is whether every duel, the first stage's included, is announced by exactly one SwitchToDuel. The lost stage test relies on that message for a world map start, and the comics' start probably goes the same way, but the first run has to confirm it. If the first stage turned out to be opened differently, the expected entries would need to say so, and the rest of the approach would stand. No existing check is given up: the comics name, the absent result and the auto-started stages are all contained in the exact comparisons.

@@ -36,21 +36,27 @@
 	[Collection("Engine")]
 	public class TutorialTest : IDisposable
 	{
-		// The states the tutorial switches to, which MVStateModule loads the scenes of (built by AddScenes); cutscenes play
-		// to their end.
+		// The states the tutorial switches to, which MVStateModule loads the scenes of (built by AddScenes), in the order they
+		// come: Course has an entry for each, with the comics' scene or the stage the world map auto-starts; the
+		// registration's comes when the switch to it is complete. Follow takes the entries out. Cutscenes play to their end.
 		private class Listener : Module
 		{
-			public MVStateModule.SwitchToCampaignComics Comics;
-			public MVStateModule.SwitchToDuel Duel;
-			public MVStateModule.SwitchToWorldmap Worldmap;
-			public MVStateModule.SwitchToDuelResult Result;
-			public MVStateModule.State Switched;
-
-			[Handler] private void On(MVStateModule.SwitchToCampaignComics msg) { Comics = msg; }
-			[Handler] private void On(MVStateModule.SwitchToDuel msg) { Duel = msg; }
-			[Handler] private void On(MVStateModule.SwitchToWorldmap msg) { Worldmap = msg; }
-			[Handler] private void On(MVStateModule.SwitchToDuelResult msg) { Result = msg; }
-			[Handler] private void On(MVStateModule.StateSwitchComplete msg) { Switched = msg.State; }
+			public readonly System.Collections.Generic.List<string> Course = new System.Collections.Generic.List<string>();
+			public MVStateModule.SwitchToWorldmap Worldmap; // the last one
+
+			[Handler] private void On(MVStateModule.SwitchToCampaignComics msg) { Course.Add("Comics " + msg.SceneName); }
+			[Handler] private void On(MVStateModule.SwitchToDuel msg) { Course.Add("Duel"); }
+			[Handler] private void On(MVStateModule.SwitchToWorldmap msg)
+			{
+				Worldmap = msg;
+				Course.Add(msg.AutoStartStageID == null ? "Worldmap" : "Worldmap " + msg.AutoStartStageID);
+			}
+			[Handler] private void On(MVStateModule.SwitchToDuelResult msg) { Course.Add("DuelResult"); }
+			[Handler] private void On(MVStateModule.StateSwitchComplete msg)
+			{
+				if (msg.State == MVStateModule.State.Registration)
+					Course.Add("Registration");
+			}
 			[Handler] private void On(PlayCutsceneMessage msg) { msg.OnComplete?.Invoke(); }
 		}
 
@@ -69,6 +75,47 @@
 		private static void Step(Connected net, Func<bool> done)
 		{
 			Tests.DuelScene.DuelStartTest.Frames(net, done);
+		}
+
+		// Steps until the tutorial has made as many switches as are given, which must be the next ones of its course, and
+		// takes them out of it. A switch too many stays in the course and fails the next Follow.
+		private static void Follow(Connected net, Listener seen, params string[] next)
+		{
+			Step(net, () => seen.Course.Count >= next.Length);
+			Assert.Equal(next, seen.Course.Take(next.Length));
+			seen.Course.RemoveRange(0, next.Length);
+		}
+
+		// The start of a user with an account who is still in the tutorial: JoinBattleLineModule goes on where the user's
+		// data says.
+		private static void Resume(Connected net)
+		{
+			Assert.False(Login(net).IsTutorialEnd);
+			Assert.True(JoinBattleLineModule.TryUpdateTutorialProgressFromUserData());
+			GameSystem.RegisterModule(new JoinBattleLineModule());
+		}
+
+		// The tutorial is over: its module is gone, a new login reports the end, the next start does not go into the
+		// tutorial, and no switch is left that the test did not follow.
+		private static void AssertTutorialEnded(Connected net, Listener seen)
+		{
+			Assert.Null(GameSystem.FindModule<JoinBattleLineModule>());
+			Assert.True(Login(net).IsTutorialEnd);
+			Assert.False(JoinBattleLineModule.TryUpdateTutorialProgressFromUserData());
+			Assert.Empty(seen.Course);
+		}
+
+		// A user with an account and a deck, the story finished up to the stage given (null: no stage finished).
+		private static UserState Registered(string finished)
+		{
+			var user = new UserState(7, "tester", 3);
+			if (finished != null)
+			{
+				long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				user.Document.Add(UserState.StageTypeId, "story", null, finished, finished, now, now, finished);
+			}
+			user.AddDeck("Deck", "PlayerFemale01", new System.Collections.Generic.List<string>());
+			return user;
 		}
 
 		private static Connected Connect(UserState user, out ServerDataModule data, out Listener seen)
@@ -94,14 +141,17 @@
 		}
 
 		// The duel the stage's start asked for, opened by the duel scene: the stage's start popup confirmed, then the player's
-		// moves to the win (or, conceding, the player gives up); the end presentation sends the result.
-		internal static void Play(Connected net, bool concede = false)
+		// moves to the win (or, conceding, the player gives up); the end presentation sends the result. If a stage is given,
+		// the duel must be that stage's.
+		internal static void Play(Connected net, bool concede = false, int? stage = null)
 		{
 			ClientMV.UI.StageStartPopup popup = null;
 			DuelModule module = null;
 			Step(net, () => (module = GameSystem.FindModule<DuelModule>()) != null && (popup = UnityEngine.Object.FindObjectOfType<ClientMV.UI.StageStartPopup>()) != null);
 			popup.transform.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
 			Step(net, () => module.Duel.Turn > 0);
+			if (stage != null)
+				Assert.Equal(stage, module.Duel.StageID);
 			if (concede)
 				module.GiveUpDuel();
 			else
@@ -228,6 +278,10 @@
 
 					Assert.Contains("StoryCH1Comics_P1", scenes);
 					Assert.Equal("StoryCH1Comics_P1", state.ComicsToShow.SceneName);
+					// what comes after the first stage is not loaded before it
+					Assert.DoesNotContain("StoryCH1Comics_P2", scenes);
+					Assert.DoesNotContain("RegistrationScene", scenes);
+					Assert.DoesNotContain("WorldmapScene", scenes);
 					Assert.Equal(100000, duel?.StageID);
 				}
 			}
@@ -251,7 +305,8 @@
 		// first tutorial stage's duel won, the second comics, the registration screen; the account created with the
 		// initial deck (InitialDeckData's SampleDeck1, as the server gives it), RegistrationSceneModule's TutorialProceed
 		// moves the tutorial on to the world map auto-starting stage 100001, whose win clears it (TutorialClear, with the
-		// current deck's leader) and auto-starts 100002.
+		// current deck's leader) and auto-starts 100002; that one won too, the result screen comes and the tutorial is over,
+		// by nothing but what the user played.
 		[Fact]
 		public void TutorialProceedAfterRegistrationGoesToTheWorldmapsNextStage()
 		{
@@ -261,25 +316,25 @@
 				var initial = DB.InitialDeckDataRepository.Get("SampleDeck1");
 				user.SetInitialDeck(initial.Name, initial.LeaderCard, initial.Cards.ToList());
 				GameSystem.RegisterModule(new JoinBattleLineModule());
-				Play(net);
-				Step(net, () => seen.Switched == MVStateModule.State.Registration);
-				Assert.Equal("StoryCH1Comics_P2", seen.Comics.SceneName);
-				Assert.Null(seen.Result);
+				Follow(net, seen, "Comics StoryCH1Comics_P1", "Duel");
+				Play(net, stage: 100000);
+				Follow(net, seen, "Comics StoryCH1Comics_P2", "Registration");
 
 				GameObject.Find("NameInputField").GetComponent<InputField>().text = "Newbie";
 				GameSystem.Dispatch(new MVUIInputModule.MVUIClick(), "SubmitButton");
-				Step(net, () => seen.Worldmap != null);
+				Follow(net, seen, "Worldmap 100001");
 
 				Assert.Equal("Newbie", data.User.Account.TryRead().userName);
 				Assert.Equal(100000, seen.Worldmap.InitialStageID);
-				Assert.Equal(100001, seen.Worldmap.AutoStartStageID);
 				Assert.True(JoinBattleLineModule.IsTutorial);
 				Assert.Equal("PlayerMale01", DeckModule.GetInstance().CurrentDeckInfo.LeaderCard);
 
-				seen.Worldmap = null;
-				Play(net);
-				Step(net, () => seen.Worldmap != null);
-				Assert.Equal(100002, seen.Worldmap.AutoStartStageID);
+				Follow(net, seen, "Duel");
+				Play(net, stage: 100001);
+				Follow(net, seen, "Worldmap 100002", "Duel");
+				Play(net, stage: 100002);
+				Follow(net, seen, "DuelResult");
+				AssertTutorialEnded(net, seen);
 			}
 		}
 
@@ -289,25 +344,16 @@
 		[Fact]
 		public void FinishingTheLastTutorialStageEndsTheTutorial()
 		{
-			var user = new UserState(7, "tester", 3);
-			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			user.Document.Add(UserState.StageTypeId, "story", null, "100001", "100001", now, now, "100001");
-			user.AddDeck("Deck", "PlayerFemale01", new System.Collections.Generic.List<string>());
-			using (var net = Connect(user, out ServerDataModule data, out Listener seen))
-			{
-				Assert.False(Login(net).IsTutorialEnd);
-				Assert.True(JoinBattleLineModule.TryUpdateTutorialProgressFromUserData());
-				GameSystem.RegisterModule(new JoinBattleLineModule());
-				Step(net, () => seen.Worldmap != null);
-				Assert.Equal(100002, seen.Worldmap.AutoStartStageID);
+			using (var net = Connect(Registered("100001"), out _, out Listener seen))
+			{
+				Resume(net);
+				Follow(net, seen, "Worldmap 100002");
 				Assert.True(JoinBattleLineModule.IsLastTutorialStage);
 
-				Play(net);
-				Step(net, () => seen.Result != null);
-
-				Assert.Null(GameSystem.FindModule<JoinBattleLineModule>());
-				Assert.True(Login(net).IsTutorialEnd);
-				Assert.False(JoinBattleLineModule.TryUpdateTutorialProgressFromUserData());
+				Follow(net, seen, "Duel");
+				Play(net, stage: 100002);
+				Follow(net, seen, "DuelResult");
+				AssertTutorialEnded(net, seen);
 			}
 		}
 
@@ -319,18 +365,45 @@
 		{
 			using (var net = Connect(new UserState(7, "tester", 3), out _, out Listener seen))
 			{
-				Login(net);
+				Resume(net);
+				Follow(net, seen, "Worldmap 100001", "Duel");
+				Play(net, true, 100001);
+				Follow(net, seen, "Worldmap");
+
+				Assert.Null(seen.Worldmap.AutoStartStageID);
+				Assert.True(JoinBattleLineModule.IsTutorial);
+				// the loss finished nothing: the next start is in the tutorial again
+				Assert.False(Login(net).IsTutorialEnd);
 				Assert.True(JoinBattleLineModule.TryUpdateTutorialProgressFromUserData());
-				GameSystem.RegisterModule(new JoinBattleLineModule());
-				Step(net, () => seen.Duel != null);
-				seen.Worldmap = null;
-				Play(net, true);
-				Step(net, () => seen.Worldmap != null);
-
-				Assert.Null(seen.Worldmap.AutoStartStageID);
-				Assert.Null(seen.Result);
-				Assert.True(JoinBattleLineModule.IsTutorial);
-			}
+				Assert.Empty(seen.Course);
+			}
+		}
+
+		// A user who left after the registration (an account, no stage finished) resumes at stage 100001: the two stages left
+		// are won one after the other, each auto-started by the world map, with no comics and no registration again, and the
+		// tutorial is over.
+		[Fact]
+		public void AUserWithNoStageFinishedPlaysTheTwoStagesLeft()
+		{
+			using (var net = Connect(Registered(null), out _, out Listener seen))
+			{
+				Resume(net);
+				Follow(net, seen, "Worldmap 100001", "Duel");
+				Play(net, stage: 100001);
+				Follow(net, seen, "Worldmap 100002", "Duel");
+				Play(net, stage: 100002);
+				Follow(net, seen, "DuelResult");
+				AssertTutorialEnded(net, seen);
+			}
+		}
+
+		// A user with the last tutorial stage finished is past the tutorial from the first login on: the start has nothing to
+		// resume and switches to none of the tutorial's states.
+		[Fact]
+		public void AUserPastTheLastTutorialStageIsNotLedBack()
+		{
+			using (var net = Connect(Registered("100002"), out _, out Listener seen))
+				AssertTutorialEnded(net, seen);
 		}
 	}
 }
